Several store-grid behaviour keys can only be reached through misspelled constant names: "Gnns", "TargeResult", "CodingTabe", "Stacked" where the string says "Staked", "Msv" where it says "Mvs", and "SetsOfAnglest". Anyone who types the expected spelling finds nothing in completion or search and may fall back on a hand-written string. Each of these keys should also be available under a correctly spelled name that gives exactly the same string. The existing names must keep compiling, and no key string may change, since other code and saved data may depend on those characters.

The constants here exist so that code refers to a name instead of repeating a string. That only works if the name can be found. For a handful of keys it cannot, because the identifier has a slip in it, and someone who types the natural spelling gets no completion and no search hit. The likely next step is to paste the literal, which is what the header says these constants are there to prevent.

The slips come in two sorts. In the first, only the identifier is off. ObjectInspectorEntityGridStackedTechnicalPointDataTemplate holds "ObjectInspector.EntityGrid_StakedTechnicalPoint_DataTemplate", and ObjectInspectorImagingTabMsvProcessingResultsTemplate holds "ObjectInspector.ImagingTab_MvsProcessingResults_Template". Here the string is already spelled as one would expect, and a reader who starts from the string and looks for a matching name misses it.

In the second sort, the identifier and the string share the slip. GnnsProposedBaselinesViewGrid holds "GnnsProposedBaselinesView_Grid", the foresight key has "TargeResult" in both, the two coding keys have "CodingTabe" in both, and the wizard keys have "SetsOfAnglest" in both. The strings look wrong too, but they are the part I must not touch. A grid behaviour key is probably used to find stored column layouts, so a corrected string could orphan whatever is kept under the old one.

That rules out the most obvious repair, which is to correct the text everywhere. Renaming only the identifiers is safer for the strings but breaks every source file that uses the old names, and this is a public class in a contracts namespace, so such files probably exist in other assemblies. The compatible route is to leave each old constant as it is and put a second, correctly spelled constant beside it with the same value.

For the value of each new constant I assign the old constant rather than repeat the literal. C# accepts a reference to another const as a constant expression, so the new names remain true compile-time constants and can still serve as attribute arguments or case labels. It also keeps every string written once, as the header promises. Two copies of "SetsOfAnglestWizard_SetsOfAnglesTargets_Template" would invite someone to tidy one of them and silently split the key in two.

Two examples make the effect concrete. Today ObjectInspectorImagingTabMsvProcessingResultsTemplate gives "ObjectInspector.ImagingTab_MvsProcessingResults_Template", while the same name written with Mvs does not compile. Afterwards both names give that same string. Likewise SetsOfAnglestWizardSetsOfAnglesTargetsTemplate gives "SetsOfAnglestWizard_SetsOfAnglesTargets_Template" now and later, and SetsOfAnglesWizardSetsOfAnglesTargetsTemplate, unknown today, gives the identical text with "Anglest" still in it.

That last result will surprise people, because a well-spelled name returns a string that is not. I want the summary comments to say so wherever it applies, naming the old constant and the characters that remain. For the Staked and Mvs names the comment can say the opposite, that the new name now agrees with the literal. Without those remarks a later reader could take the mismatch for a bug and correct the string.

For the spelling itself I follow the neighbours. The key after the coding pair is ObjectInspectorCodingTabFreeCodeInfoDataTemplate, so CodingTab is the right form. The foresight key sits beside MeasureForesightWizardMeasureForesightTargetTemplate, so Target is right there. The comment following the baselines key speaks of GNSSManager in capitals, so the new name starts with GNSS rather than Gnss. None of the new names should clash with an existing one, and the compiler would reject a duplicate member at once.

I considered marking the old names with the Obsolete attribute to steer people over. I leave that out, because it would raise a warning at every existing use, and a project that treats warnings as errors would stop building. Everything that compiles today should compile afterwards without new noise. Deprecating the old names can be decided separately once the better ones are in place.

Having two names for one value has some consequences. A switch that lists both the old and the new name as case labels fails to compile, which is reasonable because they are the same case. Code that walks the public fields by reflection and puts the values in a dictionary as keys would now meet duplicates. I don't expect that use for a class like this, but it still has to be checked in the rest of the program. Assemblies that already have the old values compiled in need no rebuild, since no value moves.

The header comment has to change as well. It calls every key an independent compile-time constant, and that stops being true when some constants take their value from others. The point it draws, that declaration order and alphabetical grouping mean nothing to the compiler, still holds, because a const may refer to another wherever it is declared. I keep that statement, drop the word independent, and add a short paragraph explaining why some keys have two names and why their strings must stay put.

A test should pin the strings rather than merely compare the names with each other. Asserting that each new constant equals its older partner is true by construction and would still pass if somebody changed the shared literal. Comparing both names with the exact expected text, such as "MeasureForesightWizard_MeasureForesightTargeResult_Template" and "ObjectInspector.CodingTabeCodesDataTemplate", catches that well-meant correction. Such a test should cover all eleven pairs, the five wizard names included, since a slip in copying could point one new name at the wrong neighbour.

@@ -3,9 +3,14 @@
  * flyout or data template, usually as a prefix for the area followed by a dot or underscore and
  * then the part within it. Code that needs one of these strings refers to the constant instead of
  * repeating the literal, so each string is written in one place. No type here holds state or has
- * methods. Every key is an independent compile-time constant, so declaration order and
- * alphabetical grouping carry no meaning to the compiler. What matters to other code is the exact
- * sequence of characters in each literal.
+ * methods. Every key is a compile-time constant, so declaration order and alphabetical grouping
+ * carry no meaning to the compiler. What matters to other code is the exact sequence of characters
+ * in each literal.
+ *
+ * A few older constants have a spelling slip in their name. Each of them is followed by a correctly
+ * spelled constant that takes its value from the older one, so both names always give the same
+ * string. The older names stay for existing code, and the literals stay as they are even where they
+ * contain the slip themselves, because a corrected literal would be a different key.
  */
 namespace Alrinor.Sprout.Windows.Components.Contracts
 {
@@ -186,6 +191,12 @@
         public const string GnnsProposedBaselinesViewGrid = "GnnsProposedBaselinesView_Grid";
 
         /// <summary>
+        /// Correctly spelled name for <see cref="GnnsProposedBaselinesViewGrid"/>. The value is the
+        /// same string and so still begins with "Gnns".
+        /// </summary>
+        public const string GNSSProposedBaselinesViewGrid = GnnsProposedBaselinesViewGrid;
+
+        /// <summary>
         /// The GNSSManager object-inspector keys use a dot after the prefix and name one GNSS data
         /// kind each: antenna, iono model, precise ephemeris and reference station.
         /// </summary>
@@ -247,6 +258,13 @@
         /// </summary>
         public const string MeasureForesightWizardMeasureForesightTargeResultTemplate = "MeasureForesightWizard_MeasureForesightTargeResult_Template";
 
+        /// <summary>
+        /// Correctly spelled name for
+        /// <see cref="MeasureForesightWizardMeasureForesightTargeResultTemplate"/>. The value is the
+        /// same string and so still contains "TargeResult".
+        /// </summary>
+        public const string MeasureForesightWizardMeasureForesightTargetResultTemplate = MeasureForesightWizardMeasureForesightTargeResultTemplate;
+
         public const string MeasureForesightWizardMeasureForesightTargetTemplate = "MeasureForesightWizard_MeasureForesightTarget_Template";
 
         public const string MeasureForesightWizardSelectAvailableForesightsTemplate = "MeasureForesightWizard_SelectAvailableForesights_Template";
@@ -314,6 +332,19 @@
 
         public const string ObjectInspectorCodingTabeCodesDataTemplate = "ObjectInspector.CodingTabeCodesDataTemplate";
 
+        /// <summary>
+        /// Correctly spelled name for
+        /// <see cref="ObjectInspectorCodingTabeCodeAttributesDataTemplate"/>. The value is the same
+        /// string and so still contains "CodingTabe".
+        /// </summary>
+        public const string ObjectInspectorCodingTabCodeAttributesDataTemplate = ObjectInspectorCodingTabeCodeAttributesDataTemplate;
+
+        /// <summary>
+        /// Correctly spelled name for <see cref="ObjectInspectorCodingTabeCodesDataTemplate"/>. Its
+        /// value also still contains "CodingTabe".
+        /// </summary>
+        public const string ObjectInspectorCodingTabCodesDataTemplate = ObjectInspectorCodingTabeCodesDataTemplate;
+
         public const string ObjectInspectorCodingTabFreeCodeInfoDataTemplate = "ObjectInspector.CodingTabFreeCodeInfoDataTemplate";
 
         public const string ObjectInspectorComparisonMapsTabComparisonMapDataTemplate = "ObjectInspector.ComparisonMapsTab_ComparisonMapData_Template";
@@ -359,6 +390,13 @@
         /// </summary>
         public const string ObjectInspectorEntityGridStackedTechnicalPointDataTemplate = "ObjectInspector.EntityGrid_StakedTechnicalPoint_DataTemplate";
 
+        /// <summary>
+        /// Correctly spelled name for
+        /// <see cref="ObjectInspectorEntityGridStackedTechnicalPointDataTemplate"/>; this name agrees
+        /// with the "StakedTechnicalPoint" in the literal.
+        /// </summary>
+        public const string ObjectInspectorEntityGridStakedTechnicalPointDataTemplate = ObjectInspectorEntityGridStackedTechnicalPointDataTemplate;
+
         public const string ObjectInspectorEntityGridTechnicalPointDataTemplate = "ObjectInspector.EntityGrid_TechnicalPoint_DataTemplate";
 
         public const string ObjectInspectorEntityGridTechnicalPointWithIndexDataTemplate = "ObjectInspector.EntityGrid_TechnicalPointWithIndex_DataTemplate";
@@ -415,6 +453,13 @@
         /// </summary>
         public const string ObjectInspectorImagingTabMsvProcessingResultsTemplate = "ObjectInspector.ImagingTab_MvsProcessingResults_Template";
 
+        /// <summary>
+        /// Correctly spelled name for
+        /// <see cref="ObjectInspectorImagingTabMsvProcessingResultsTemplate"/>; this name agrees with
+        /// the "MvsProcessingResults" in the literal.
+        /// </summary>
+        public const string ObjectInspectorImagingTabMvsProcessingResultsTemplate = ObjectInspectorImagingTabMsvProcessingResultsTemplate;
+
         public const string ObjectInspectorImagingTabSplitViewExtendedTemplate = "ObjectInspector.ImagingTab_SplitView_ExtendedTemplate";
 
         public const string ObjectInspectorImagingTabSplitViewExteriorOrientationTemplate = "ObjectInspector.ImagingTab_SplitView_ExteriorOrientationTemplate";
@@ -481,6 +526,33 @@
         public const string SetsOfAnglestWizardSetsOfAnglesTargetResultTemplate = "SetsOfAnglestWizard_SetsOfAnglesTargetResult_Template";
 
         public const string SetsOfAnglestWizardSetsOfAnglesTargetsTemplate = "SetsOfAnglestWizard_SetsOfAnglesTargets_Template";
+
+        /// <summary>
+        /// Correctly spelled name for
+        /// <see cref="SetsOfAnglestWizardSelectAvailableTargetsTemplate"/>. The values of this and the
+        /// next four keys are the same strings as before and so still begin with "SetsOfAnglest".
+        /// </summary>
+        public const string SetsOfAnglesWizardSelectAvailableTargetsTemplate = SetsOfAnglestWizardSelectAvailableTargetsTemplate;
+
+        /// <summary>
+        /// Correctly spelled name for <see cref="SetsOfAnglestWizardSelectTargetsTemplate"/>.
+        /// </summary>
+        public const string SetsOfAnglesWizardSelectTargetsTemplate = SetsOfAnglestWizardSelectTargetsTemplate;
+
+        /// <summary>
+        /// Correctly spelled name for <see cref="SetsOfAnglestWizardSetsOfAnglesObservationTemplate"/>.
+        /// </summary>
+        public const string SetsOfAnglesWizardSetsOfAnglesObservationTemplate = SetsOfAnglestWizardSetsOfAnglesObservationTemplate;
+
+        /// <summary>
+        /// Correctly spelled name for <see cref="SetsOfAnglestWizardSetsOfAnglesTargetResultTemplate"/>.
+        /// </summary>
+        public const string SetsOfAnglesWizardSetsOfAnglesTargetResultTemplate = SetsOfAnglestWizardSetsOfAnglesTargetResultTemplate;
+
+        /// <summary>
+        /// Correctly spelled name for <see cref="SetsOfAnglestWizardSetsOfAnglesTargetsTemplate"/>.
+        /// </summary>
+        public const string SetsOfAnglesWizardSetsOfAnglesTargetsTemplate = SetsOfAnglestWizardSetsOfAnglesTargetsTemplate;
 
         /// <summary>
         /// Underscores here separate words rather than areas, giving "Task_Manager_Grid"; the next
